When one listed invoice cannot be fetched or written during retrieval, the rest are saved and the stored threshold still moves to the start time of the run. The next window begins after the failed invoice, so it never reaches the local folder. A retrieval should move past a window only once every listed invoice is on disk. Until then it should keep that window's start stored, report that the run did not complete, and cover the window again next time. Invoices already saved with their reference number should not be fetched or written again.

The retrieval loop treats every listed invoice as an independent attempt. Whatever goes wrong inside one parallel body is caught there and written to the log, which is right in itself, because one bad invoice should not stop the others. The trouble is that nothing outside the body ever learns about it. Once the loop ends, the threshold is set to retrieval.Start and the method returns true, whether all invoices were saved or none of them were.

There is a quieter way to lose an invoice as well. FetchInvoice returns null bytes when the status is not InvoiceGet_Success or when no file is listed, and the body then skips the whole writing block. No exception is raised, so the per-entry catch stays out of it and the loop body itself says nothing. From the outside that entry looks just like a saved one, although neither the .xml nor the .txt file exists.

Take a window from 1 May 00:00 to 17 May 08:00 UTC with three listed invoices, where the second comes back with null bytes. Under the present lines two pairs of files are written, the stored threshold becomes 17 May 08:00 and the result is true. The next window starts at 17 May 08:00, so the second invoice lies before it and is not asked for again. The existing comment above the threshold update even admits that failed files are not retried.

The cure is to let the outcome of the entries decide about the threshold. I keep a counter named unsaved for the run, raise it both in the catch and in the null-bytes case, and read it after the loop. With a count of zero, everything ends as it does today. With a higher count, the start of the current window is stored instead of retrieval.Start, and the method returns false. In the May example the stored value is then 1 May 00:00, and the next run lists the second invoice again.

The bodies run in parallel, so a plain increment could lose a count, and a lost count here means a lost invoice. Interlocked.Increment on the captured local is enough, since the value is only read after ForEachAsync has been awaited. Collecting the failed entries in a concurrent collection would work too, but each failure will be logged with its three values, and the decision needs nothing beyond whether the number is zero.

I considered remembering only the failed reference numbers and asking for those next time. That would make the next run cheaper, but the list has to survive a restart, which means a new entry in the saved settings. I do not want to alter the stored shape for this. The threshold already expresses "everything before this moment is done", and the bug is simply that it is written when that is not true.

Simply leaving the threshold untouched on failure is tempting, but it is not quite enough. The start of a window can be a month-start default rather than a stored value. If a first run on 31 May fails for one invoice and nothing is stored, a run on 1 June would compute 1 June as its default and pass over the invoice. Storing retrieveThresholdDate explicitly pins the window at 1 May. It also means the settings are written once per successful query, exactly as often as now.

Covering a window again has a cost, because its listing contains the invoices that were saved the first time. Fetching all of them again for the sake of one would be wasteful, and it would rewrite files that somebody may already be working with. So the body works out the target paths before it fetches anything, and it leaves early when the invoice is already there. All the parts of the path come from the settings, the credential and the entry itself, because FetchInvoice only hands the same identifier, reference number and name back in a different order.

The mere existence of an .xml file is a weak test, since entries can map to the same file name. The .txt beside it holds the reference number, so I require both files to exist and the text to equal the reference number of the entry. If another invoice has taken the name, the text differs and the entry is fetched as it is today. Overwriting between such entries remains as it is; solving that needs a different naming scheme.

For the .txt to serve as proof, it must never describe an .xml that was only partly written. The present order already writes the .xml first and the .txt second, which covers the first save. It does not cover a case where the .xml was removed, the old .txt stayed, and the new .xml write breaks off halfway. Deleting the .txt before writing the .xml closes that gap, and File.Delete does not complain when the file is absent in an existing folder.

Some failures will not heal by themselves. A reference number shorter than 10 characters throws in Substring on every run, and an invoice the service refuses to deliver may keep coming back with null bytes. Such an entry holds the start of the window in place. It does not block newer invoices, though, because each run still uses its own start time as the upper bound and saves whatever is new. The price is a longer listing and a repeated warning, which I prefer to a silent gap.

Two visible consequences deserve care. If somebody moves saved files out of the folder while a window is being held, those invoices are written there again, because the check only knows what is on disk. And an .xml that was changed by hand is no longer overwritten when its invoice is listed again, as long as the .txt still matches. For a retrieval folder I think an occasional second copy is far easier to live with than a missing invoice.

The return value now means that the window is finished, not merely that the query succeeded. The settings part of the worker calls RetrieveAsync for a credential and blocks on it without using the result, so nothing there depends on the old meaning. Host shutdown needs nothing extra: a cancellation that surfaces inside a body is caught like any other failure, but ForEachAsync has the same token and throws once it is cancelled, so the threshold does not move.

A test should pin down a listing of three invoices with one null result: two pairs of files, the window start stored, and false returned. A second run in which that invoice succeeds should request only the missing one, store its own start time and return true. I would add the same check with an exception in place of null bytes, a first run without a stored threshold, and a matching .txt without its .xml, which must lead to a fresh fetch. A listing without failures must still store retrieval.Start.

@@ -2,9 +2,10 @@
  * Background worker that retrieves invoices from a remote invoice API into a local folder tree and
  * sends dropped invoice files to that API. Retrieval runs per credential: it builds a time window
  * from a stored threshold, queues an incremental query, waits on PollCallback, reads each listing
- * file, fetches every listed invoice in parallel, writes an .xml and a .txt file for each, and
- * advances the stored threshold. Sending is driven by OnChanged, which uses a sidecar status file
- * beside each dropped file as a two-step state: send first, then check status and report.
+ * file, fetches in parallel every listed invoice that is not on disk yet, writes an .xml and a .txt
+ * file for each, and advances the stored threshold once all of them are saved. Sending is driven by
+ * OnChanged, which uses a sidecar status file beside each dropped file as a two-step state: send
+ * first, then check status and report.
  * PollCallback is shared by both paths and reads the stored result before falling back to the blob
  * URL. ExecuteAsync must run first so that _cancellationToken is set before the query and polling
  * calls use it.
@@ -137,8 +138,9 @@
     }
 
     /// <summary>
-    /// Returns true only when the incremental query reports InvoiceQuery_Success. A null
-    /// credential, any other status, or any exception returns false.
+    /// Returns true only when the incremental query reports InvoiceQuery_Success and every listed
+    /// invoice is on disk. A null credential, any other status, an invoice that could not be saved,
+    /// or any exception returns false.
     /// </summary>
     private async Task<bool> RetrieveAsync(KsefCredential? cred = null)
     {
@@ -200,6 +202,10 @@
 
                 if (callback.Status == CallbackStatus.InvoiceQuery_Success)
                 {
+                    // Counts the listed invoices that this run could not save. The parallel bodies
+                    // below change it only through Interlocked.
+                    var unsaved = 0;
+
                     if (callback.Details?.Files?.Any() == true)
                     {
                         _logger.LogInformation($"RetrieveAsync({cred.Identifier}, {retrieveThresholdDate}, {retrieval.Start}) => [(Id: {callback.Details.Info?.GetValueOrDefault("Id")?.ToString()})]");
@@ -217,11 +223,29 @@
                         if (listFiles.Any())
                         {
                             // Failures are caught per entry inside the body, so one bad invoice
-                            // does not stop the others or prevent the threshold update.
+                            // does not stop the others. Each one is counted, and any count above
+                            // zero keeps the threshold at the start of this window.
                             await Parallel.ForEachAsync(listFiles, _cancellationToken, async (entry, ct) =>
                             {
                                 try
                                 {
+                                    // The first 10 characters of the reference number form the
+                                    // date part of the file name. A shorter value throws and is
+                                    // logged and counted by the per-entry catch.
+                                    var createdDate = entry.Item1.Substring(0, 10);
+
+                                    // Files go to RetrievePath/credential identifier/entry name.
+                                    // The .txt file shares the .xml base name and holds the
+                                    // reference number.
+                                    var folder = Path.Combine(_xmlProcessor.CurrentValue.RetrievePath, cred.Identifier, entry.Item3);
+                                    var fileXml = Path.Combine(folder, Modulo11(string.Concat(createdDate, StringTable.Get(-8510487), entry.Item2)) + ".xml");
+                                    var fileTxt = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(fileXml)}.txt");
+
+                                    // A window that is queried again also lists the invoices that
+                                    // an earlier run has saved.
+                                    if (IsInvoiceSaved(fileXml, fileTxt, entry.Item1))
+                                        return;
+
                                     // The tuple order is swapped on return: FetchInvoice yields
                                     // (identifier, reference number, name, bytes). So
                                     // invoice.Item2 below is the reference number.
@@ -229,18 +253,6 @@
 
                                     if (invoice.Item4 != null)
                                     {
-                                        // The first 10 characters of the reference number form the
-                                        // date part of the file name. A shorter value throws and
-                                        // is logged by the per-entry catch.
-                                        var createdDate = invoice.Item2.Substring(0, 10);
-
-                                        // Files go to RetrievePath/credential identifier/entry
-                                        // name. The .txt file shares the .xml base name and holds
-                                        // the reference number.
-                                        var folder = Path.Combine(_xmlProcessor.CurrentValue.RetrievePath, cred.Identifier, entry.Item3);
-                                        var fileXml = Path.Combine(folder, Modulo11(string.Concat(createdDate, StringTable.Get(-8510487), invoice.Item1)) + ".xml");
-                                        var fileTxt = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(fileXml)}.txt");
-
                                         lock (_fileOperationLock)
                                         {
                                             if (!Directory.Exists(folder))
@@ -250,13 +262,24 @@
                                         }
 
                                         // The writes happen outside the lock. Entries that map to
-                                        // the same name overwrite each other.
+                                        // the same name overwrite each other. The .txt file goes
+                                        // first and comes back last, so it never stands beside a
+                                        // partly written .xml file.
+                                        File.Delete(fileTxt);
                                         File.WriteAllBytes(fileXml, invoice.Item4);
                                         File.WriteAllText(fileTxt, invoice.Item2);
+                                    }
+                                    else
+                                    {
+                                        Interlocked.Increment(ref unsaved);
+
+                                        _logger.LogWarning($"FilesRetrieved({entry.Item1}, {entry.Item2}, {entry.Item3}) => no content");
                                     }
                                 }
                                 catch (Exception e)
                                 {
+                                    Interlocked.Increment(ref unsaved);
+
                                     _logger.LogError(e, $"FilesRetrieved({entry.Item1}, {entry.Item2}, {entry.Item3})");
                                 }
                             });
@@ -273,13 +296,23 @@
                         _logger.LogInformation($"RetrieveInvoice({cred.Identifier}, {retrieveThresholdDate}, {retrieval.Start}) => [(Id: {callback.Details.Info?.GetValueOrDefault("Id")?.ToString()})]");
                     }
 
-                    // The threshold advances only when the callback reports InvoiceQuery_Success.
-                    // Any other status or exception leaves it unchanged, so the same window is
-                    // queried again next time. Individual files that failed to save are not
-                    // retried once it advances.
+                    // The threshold advances only when the callback reports InvoiceQuery_Success
+                    // and every listed invoice is on disk. Any other status or exception leaves it
+                    // unchanged. When invoices are missing, the start of this window is stored, so
+                    // that a month-start default does not move on with the calendar and leave them
+                    // out of the next window.
+                    var nextThreshold = unsaved == 0 ? retrieval.Start : retrieveThresholdDate;
+
                     lock (_fileOperationLock)
                     {
-                        _xmlProcessorState.Update(p => p.RetrieveThresholds[cred.Identifier] = retrieval.Start);
+                        _xmlProcessorState.Update(p => p.RetrieveThresholds[cred.Identifier] = nextThreshold);
+                    }
+
+                    if (unsaved > 0)
+                    {
+                        _logger.LogWarning($"RetrieveAsync({cred.Identifier}, {retrieveThresholdDate}, {retrieval.Start}) => {unsaved} not saved");
+
+                        return false;
                     }
 
                     return true;
@@ -299,8 +332,18 @@
     }
 
     /// <summary>
+    /// The .txt file is written last and holds the reference number, so a matching one beside an
+    /// .xml file means that the invoice was saved completely.
+    /// </summary>
+    private static bool IsInvoiceSaved(string fileXml, string fileTxt, string referenceNumber)
+    {
+        return File.Exists(fileXml) && File.Exists(fileTxt) && File.ReadAllText(fileTxt) == referenceNumber;
+    }
+
+    /// <summary>
     /// Returns null bytes when the status is not InvoiceGet_Success or no file is listed. The caller
-    /// then saves nothing for that entry. Only the first listed file is used.
+    /// then saves nothing for that entry and counts it as unsaved. Only the first listed file is
+    /// used.
     /// </summary>
     private async Task<(string, string, string, byte[]?)> FetchInvoice(KsefCredential cred, string referenceNumber, string identifier, string name)
     {
